The schedule screen is only checked for a shift that falls today. Nothing shows that a shift on another day stays off today's list and appears once its day is picked, or that a day is empty again after its shift is taken back. One long test also mixes the plain listing with the calendar navigation. It never checks that the empty text goes after the Today button, or that the second move to Sunday happened. Please cover these cases and separate listing from navigation, keeping every present check and always removing added shifts.

ScheduleShowsTodaysShift does two jobs. It rosters a shift from 9:00 to 11:00 today, opens SCHEDULE and checks the row, and then it goes on to the calendar: to a Sunday, back with the Today button, to Sunday again and back through the picker. If the listing breaks, the navigation is never reached, and if the navigation breaks, the failure carries a test name that speaks only of today's shift.

The larger gap is in what the single shift can prove. It is always dated today, and the only other day visited is one where the employee has nothing. A screen that filtered wrongly, for example one that put every upcoming shift into today's list, could still pass the listing checks, because today's row would be there as well. The reverse case is open too: nobody picks a future day and expects a row on it.

There are also two soft spots in the navigation. The comment says the empty text goes again on Today and on picking today, but after tapping EmSchedule_btnToday the test only looks for the 9:00 row. The check that "No schedule" is gone comes only after the picker route. A screen that drew the rows and left the empty line standing after Today would get through that step.

The second soft spot is the second trip to Sunday. It is followed at once by picking today, and the screen is not read in between. If that second pick did nothing, the app would still be on today, the 9:00 row would still be there, and the last two assertions would pass without the picker having brought anything back. Reading the empty text on Sunday first makes the return trip mean something.

So I want three schedule tests. The first keeps its name and the listing checks. The second takes over the whole navigation sequence, with the two extra checks. The third rosters a shift on the coming Sunday, sees that today does not list it, picks Sunday and sees the row, and then, after the shift is taken back, logs in afresh and finds that Sunday empty.

All three need a shift that is certain to be removed. The present code does that with a try and finally around one local object, sending it a second time with IsDelete set. Copying that block into three tests would spread the same service call over six places, and a slip in any one of them would leave a row behind that disturbs later runs. I prefer a small disposable holder that sends the shift on construction and sends the same object with IsDelete on Dispose. A using block gives the same guarantee as the finally block, so a failed assertion still leads to the removal.

The holder keeps the details as they are: employee 1004, 9:00 to 11:00, IsAdd set, the same supervisor call. Only the schedule ID and the date vary. Each test gets its own ID, 990001 for the listing as now, then 990002 and 990003. I don't know how the server treats an ID that comes back after a delete. Runs repeated against one server already do that with 990001, so it probably works, but separate IDs cost nothing and keep the tests from depending on each other within a run.

The hours can stay at 9:00 to 11:00 for the Sunday shift as well. The comment on today's shift says that no seeded shift overlaps it, so a row reading 9:00 | 11:00 on today's screen can only come from an added shift. That makes its absence from today a sound assertion in the third test. On Sunday the employee has no shift of his own, which the present empty text check already relies on, so the row there can only be the added one.

An absence check is worthless on a screen that failed to load. For that reason the third test first requires EmScheduleFragment and rules out "Something went wrong" before it says that the 9:00 row is not on today's screen. On Sunday the row must be present, which already proves that something loaded, and "No schedule" must be gone, so the two states cannot appear together.

The dates deserve some care. DateTime.Today is read again at each use, three times for the shift alone, then for the Sunday sum and once more for the picker. If the day turns between those reads, the shift sits on one date and the picker asks for another. Taking the date once per test object makes the shift, the sum and the picker agree. It does not cure everything: the Today button probably follows the app's own clock, so a run that passes midnight can still fail there. I accept that, since the test cannot set that clock from here.

The Sunday sum itself stays the same. On Wednesday 4 March 2026 the weekday number is 3, so it adds 4 and gives 8 March. On Sunday 1 March the number is 0, it adds 7 and gives 8 March again. That second case matters more now than before, because the third test needs a day that is never today. If it could land on today, the assertion that today lacks the shift would contradict the shift just added.

To take the Wednesday through both forms: at present the one shift is dated 4 March, the picker goes to 8 March, finds "No schedule" and returns, and no shift ever exists on 8 March. With the new third test the shift is dated 8 March with TimeIn at 9:00 on that day. The screen opened on 4 March must not contain "] 9:00 | 11:00 |", the screen after picking 2026-03-08 must contain it, and after the holder is disposed the same pick must give the empty line again.

For that last step I start a second host instead of picking Sunday again in the first one. The app may keep a day it has already loaded, and I would then be testing its refresh behaviour and not the removal. A new login after the delete asks the plain question of whether the shift is gone, and as a side effect it checks that the cleanup all three tests lean on really works. If it fails there, the cause is the delete or the day filter, and not a stale screen.

The picker steps are the same five commands each time with only the date changing, so they go into one helper that takes a date. What remains to be confirmed against a running server is that supervisors may roster the employee on a coming Sunday just as they may today; I expect so, since the call is the same. The opening comment of the file also describes one shift test with a finally block, and it has to describe the holder and several shifts instead.

@@ -1,9 +1,9 @@
 /*
  * Checks the employee record screens (expenses, pay history, own profile and schedule) by reading
- * the screen text after a login and a side-menu pick. Two tests first write data through
- * TimeCardService with an account's credentials: an expense for the lisa account, and a shift
- * added under the supervisor login. The shift test sends the same shift again with IsDelete set in
- * a finally block, so the row goes even when an assertion fails.
+ * the screen text after a login and a side-menu pick. Some tests first write data through
+ * TimeCardService with an account's credentials: an expense for the lisa account, and shifts
+ * added under the supervisor login. Each shift is held by a RosteredShift, which sends the same
+ * shift again with IsDelete set on dispose, so the row goes even when an assertion fails.
  */
 using System;
 using WebService.ZalroTroMobileTimeCardService;
@@ -20,10 +20,16 @@
     public class EmployeeRecordsTests
     {
         private readonly string _server;
+        // Read once per test, so that the shift and the picked dates agree on which day is today.
+        private readonly DateTime _today = DateTime.Today;
+        private readonly DateTime _nextSunday;
 
         public EmployeeRecordsTests(ServerFixture server)
         {
             _server = Environment.GetEnvironmentVariable("ZALROTRO_SERVER");
+            // Seven minus the weekday number always lands on a later Sunday, never today:
+            // a Sunday (0) adds 7 and a Wednesday (3) adds 4.
+            _nextSunday = _today.AddDays(7 - (int)_today.DayOfWeek);
         }
 
         [Fact]
@@ -96,12 +102,7 @@
         public void ScheduleShowsTodaysShift()
         {
             // The supervisor puts John on a morning shift today, which no seeded shift of his overlaps; it goes again afterwards.
-            var service = new TimeCardService();
-            // The shift runs 9:00 to 11:00 today under a fixed schedule ID and is sent with IsAdd
-            // set; the finally block sends the same object again with IsDelete set.
-            var shift = new ScheduleDetail { TimeClockScheduleID = 990001, EmployeeID = 1004, Date = DateTime.Today, TimeIn = DateTime.Today.AddHours(9), TimeOut = DateTime.Today.AddHours(11), IsAdd = true };
-            service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, shift.Serialize());
-            try
+            using (new RosteredShift(990001, _today))
             {
                 using (var host = new AppHost(_server))
                 {
@@ -113,30 +114,92 @@
                     // The shift's row shows its TimeIn and TimeOut, 9 and 11 hours after midnight,
                     // as 9:00 | 11:00.
                     Assert.Contains("] 9:00 | 11:00 |", screen);
+                }
+            }
+        }
+
+        [Fact]
+        public void ScheduleReturnsToTodayFromAnEmptyDay()
+        {
+            using (new RosteredShift(990002, _today))
+            {
+                using (var host = new AppHost(_server))
+                {
+                    HostLoginTests.OpenMenuItem(host, "john", "John#2026", "SCHEDULE");
 
                     // John has no shift on a Sunday: the empty text shows there, and goes again on Today and on picking today.
-                    var sunday = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek);
-                    // Seven minus the weekday number always lands on a later Sunday, never today:
-                    // a Sunday (0) adds 7 and a Wednesday (3) adds 4.
-                    HostLoginTests.Run(host, "tap EmSchedule_ivCalendar", "wait", "type datepicker " + sunday.ToString("yyyy-MM-dd"), "tap btn_ok", "wait");
+                    PickDate(host, _nextSunday);
                     Assert.Contains("txtEmptySchedulesTopLine TextView \"No schedule\"", host.Ask("screen"));
                     HostLoginTests.Run(host, "tap EmSchedule_btnToday", "wait");
-                    Assert.Contains("] 9:00 | 11:00 |", host.Ask("screen"));
+                    var screen = host.Ask("screen");
+                    Assert.Contains("] 9:00 | 11:00 |", screen);
+                    Assert.DoesNotContain("No schedule", screen);
                     // Going back to Sunday and then choosing today in the picker tests the second
                     // way back to today, apart from the Today button.
-                    HostLoginTests.Run(host, "tap EmSchedule_ivCalendar", "wait", "type datepicker " + sunday.ToString("yyyy-MM-dd"), "tap btn_ok", "wait");
-                    HostLoginTests.Run(host, "tap EmSchedule_ivCalendar", "wait", "type datepicker " + DateTime.Today.ToString("yyyy-MM-dd"), "tap btn_ok", "wait");
+                    PickDate(host, _nextSunday);
+                    Assert.Contains("txtEmptySchedulesTopLine TextView \"No schedule\"", host.Ask("screen"));
+                    PickDate(host, _today);
                     screen = host.Ask("screen");
                     Assert.Contains("] 9:00 | 11:00 |", screen);
                     Assert.DoesNotContain("No schedule", screen);
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ScheduleShowsAShiftOnItsOwnDayOnly()
+        {
+            using (new RosteredShift(990003, _nextSunday))
+            {
+                using (var host = new AppHost(_server))
+                {
+                    // The screen must have loaded before a missing row on it means anything.
+                    var screen = HostLoginTests.OpenMenuItem(host, "john", "John#2026", "SCHEDULE");
+                    Assert.Contains("fragment EmScheduleFragment", screen);
+                    Assert.DoesNotContain("Something went wrong", screen);
+                    Assert.DoesNotContain("] 9:00 | 11:00 |", screen);
+
+                    PickDate(host, _nextSunday);
+                    screen = host.Ask("screen");
+                    Assert.Contains("] 9:00 | 11:00 |", screen);
+                    Assert.DoesNotContain("No schedule", screen);
+                }
+            }
+
+            // The shift is taken back by now, so a fresh login finds that Sunday empty again.
+            using (var host = new AppHost(_server))
+            {
+                HostLoginTests.OpenMenuItem(host, "john", "John#2026", "SCHEDULE");
+                PickDate(host, _nextSunday);
+                Assert.Contains("txtEmptySchedulesTopLine TextView \"No schedule\"", host.Ask("screen"));
+            }
+        }
+
+        private static void PickDate(AppHost host, DateTime date)
+        {
+            HostLoginTests.Run(host, "tap EmSchedule_ivCalendar", "wait", "type datepicker " + date.ToString("yyyy-MM-dd"), "tap btn_ok", "wait");
+        }
+
+        /// <summary>
+        /// A shift from 9:00 to 11:00 that the supervisor adds for employee 1004 and takes back on dispose.
+        /// </summary>
+        private sealed class RosteredShift : IDisposable
+        {
+            private readonly TimeCardService _service = new TimeCardService();
+            private readonly ScheduleDetail _shift;
+
+            public RosteredShift(int scheduleId, DateTime date)
+            {
+                _shift = new ScheduleDetail { TimeClockScheduleID = scheduleId, EmployeeID = 1004, Date = date, TimeIn = date.AddHours(9), TimeOut = date.AddHours(11), IsAdd = true };
+                _service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, _shift.Serialize());
+            }
+
+            public void Dispose()
             {
                 // The delete reuses the schedule ID the shift was added with, so it removes
                 // exactly that shift, whether or not the test passed.
-                shift.IsDelete = true;
-                service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, shift.Serialize());
+                _shift.IsDelete = true;
+                _service.SupervisorUpdateSchedule("sam@demo", "Super#2026", "Supervisor", 1004, _shift.Serialize());
             }
         }
     }
